The button's three looks can only be set in the inspector. The state-to-object mapping, including the fallbacks, is built once when the component wakes, and the object fields are private. Any code that wants to change a look at runtime has no supported way to do it. Examples are a skin change, a locked variant, or a press look that only exists after something is unlocked. It would have to destroy and recreate the button instead. I want one public call that replaces the object for a given state. It should recompute the fallbacks, hide an object that is no longer used, and refresh the look the button is currently showing.

Today `Awake` fills `eventDic` once. Normal always maps to `onNormalObject`. Press maps to `onPressObject`, falling back to `onHoverObject`, then to `onNormalObject`. Hover mirrors that with press as its first fallback. `Awake` then sets the three base-class actions to lambdas that look up the mapped object and pass it to `ActiveButton(GameObject)`. That method turns each assigned object on only if it is the chosen one. The three serialized fields are private and the dictionary is never rebuilt. After wake-up, the only thing that decides which objects a button shows is whatever was placed in the inspector.

That gives me two problems to solve together. The first is that there is no entry point for replacing an object. The second is that even if a field changed, `eventDic` would still hold the old mapping, so the fallbacks would be stale. Suppose only normal N and hover H are assigned. Press is then mapped to H. If a distinct press object P is assigned later, presses should show P, but the dictionary still says H.

So I split the fallback logic out of `Awake` into a private `BuildEventDic`. It clears the dictionary and applies exactly the same three rules in the same order. `Awake` calls it and then wires the actions. The actions no longer capture the object lookup directly. Instead they call a small `ShowState(ButtonEventType)`, which remembers the requested state in `currentType`, sets `hasShownState`, and then does the same `ActiveButton(this.eventDic[type])` the lambdas did before. For the base class nothing changes: the three actions are still assigned in `Awake` and still switch objects when invoked.

The new public `SetStateObject(ButtonEventType, GameObject)` stores the new object in the matching field. For any other enum value it returns without doing anything. Then it rebuilds the mapping. Rebuilding instead of editing one entry matters, because the fallbacks are cross-linked. Assigning a hover object changes what press falls back to, and the reverse. Recomputing everything through the same helper as `Awake` keeps the two paths from drifting apart.

There is one thing rebuilding does not cover. `ActiveButton(GameObject)` only touches the three current fields. Once a field is overwritten, the object it used to hold is no longer managed, and if it was active it would stay visible forever. So I keep the previous value and switch it off through the existing `ActiveButton(GameObject, bool)`. I do this only when it is non-null and no longer referenced by any of the three fields. The reference check covers the case where the same object is passed again, or where the replaced object also serves another state. Hiding it in those cases would be wrong.

After that, if the button has already shown a state, I call `ShowState(currentType)` so the replacement appears at once instead of waiting for the next pointer event. If no state has been shown yet, I leave the objects alone. That matches today's behaviour, where nothing is toggled until the base class fires an action. Calling `SetStateObject` before `Awake` is also safe: it builds a mapping that `Awake` then rebuilds from the same fields.

Here is the first example. N and H are assigned, press is null, and the button is pressed. Today H is active, and any attempt to introduce P has no effect. With the new code, `SetStateObject(Press, P)` sets `onPressObject` to P, and the rebuild maps Press to P and Hover to H. The previous value was null, so nothing is hidden. `ShowState(Press)` leaves N off, P on and H off. The second example swaps H for H2 while hovering. H is no longer referenced by any field, so it is switched off. Then H2 is shown, and press, which fell back to hover, now falls back to H2 as well.

I considered making the fields public or adding a plain property per state. Both would let callers change a field without rebuilding `eventDic` or cleaning up the old object, which is exactly the stale state I want to rule out. One method keyed by `ButtonEventType` reuses the enum the class already works with and keeps every update on the same path. The file header currently says only that `Awake` builds the mapping, so I update it to mention runtime replacement.

A test should pin several things down. First, replacing the press object when only normal and hover exist makes presses show the new object and leaves hover unchanged. Second, replacing the object of the state being shown takes effect immediately and deactivates the old one. Third, passing the same object again, or one still used by another state, leaves it active. Fourth, a replacement made before any state is shown toggles nothing. Finally, passing null for press or hover falls back exactly as an unassigned inspector field would.

@@ -1,7 +1,8 @@
 /*
  * Shows one of three GameObjects for the normal, pressed and hovered looks of a button. Awake maps
  * each state to an object, with fallbacks when one is unassigned. It then wraps each mapping in
- * the base class's actions, so UIButtonEvent's choices turn into object switches.
+ * the base class's actions, so UIButtonEvent's choices turn into object switches. SetStateObject
+ * replaces a state's object at runtime, recomputes the fallbacks and refreshes the shown look.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,21 @@
 
     private Dictionary<ButtonEventType, GameObject> eventDic = new Dictionary<ButtonEventType, GameObject>();
 
+    private ButtonEventType currentType = ButtonEventType.Normal;
+
+    private bool hasShownState = false;
+
 
     private void Awake()
+    {
+        this.BuildEventDic();
+
+        this.onNormalEvent = () => { this.ShowState(ButtonEventType.Normal); };
+        this.onPressEvent = () => { this.ShowState(ButtonEventType.Press); };
+        this.onHoverEvent = () => { this.ShowState(ButtonEventType.Hover); };
+    }
+
+    private void BuildEventDic()
     {
         this.eventDic.Clear();
         this.eventDic.Add(ButtonEventType.Normal, this.onNormalObject);
@@ -53,11 +67,48 @@
         {
             this.eventDic.Add(ButtonEventType.Hover, this.onNormalObject);
         }
+    }
 
+    public void SetStateObject(ButtonEventType type, GameObject stateObject)
+    {
+        GameObject previous = null;
+        switch (type)
+        {
+            case ButtonEventType.Normal:
+                previous = this.onNormalObject;
+                this.onNormalObject = stateObject;
+                break;
+            case ButtonEventType.Press:
+                previous = this.onPressObject;
+                this.onPressObject = stateObject;
+                break;
+            case ButtonEventType.Hover:
+                previous = this.onHoverObject;
+                this.onHoverObject = stateObject;
+                break;
+            default:
+                return;
+        }
 
-        this.onNormalEvent = () => { this.ActiveButton(this.eventDic[ButtonEventType.Normal]); };
-        this.onPressEvent = () => { this.ActiveButton(this.eventDic[ButtonEventType.Press]); };
-        this.onHoverEvent = () => { this.ActiveButton(this.eventDic[ButtonEventType.Hover]); };
+        this.BuildEventDic();
+
+        // The replaced object is no longer managed, so hide it unless another state still uses it.
+        if (null != previous && previous != this.onNormalObject && previous != this.onPressObject && previous != this.onHoverObject)
+        {
+            this.ActiveButton(previous, false);
+        }
+
+        if (this.hasShownState)
+        {
+            this.ShowState(this.currentType);
+        }
+    }
+
+    private void ShowState(ButtonEventType type)
+    {
+        this.currentType = type;
+        this.hasShownState = true;
+        this.ActiveButton(this.eventDic[type]);
     }
 
     private void ActiveButton(GameObject type)
